The countdown in a goal row is hard to read and gives no sense of urgency. It prints a bare count of seconds, so two minutes and five seconds appears as 125, and it can show 00 while there is still time left. Nothing sets the last seconds apart from the rest.

Show the time as minutes and seconds, reaching zero only when time is really up. In the last ten seconds of an active goal, the timer should change colour and beat each second, with limit, colour and strength adjustable. Completing the goal returns it to its normal look.

The timer text comes from Goal.TimeLeft.ToString("0#"), which pads to two digits and does not split out minutes. With 125 seconds left the row reads "125", and the player has to divide by sixty to know what that means. With 5 seconds left it reads "05", in exactly the same colour and at the same size. A countdown exists to tell the player how pressed they are, and this one leaves that work to them.

The format also rounds to the nearest whole number. At 0.4 seconds the present line gives "00", although the goal can still be met. At 9.4 it gives "09", and at 4.6 it gives "05", so the figure changes halfway through each second. Rounding up is the better rule for a countdown: 0.4 becomes "0:01", 9.4 becomes "0:10", and "0:00" appears only when nothing is left. A value slightly below zero is possible if the goal overshoots on its last frame, so I clamp at zero before rounding and no minus sign can appear.

For the shape of the text I choose minutes, a colon and two digits of seconds at all times, so 125 gives "2:05", 90 gives "1:30" and 45 gives "0:45". Dropping the minutes below one minute would keep short timers as narrow as they are today, but the text would then change shape as it crosses the minute. The order of the arithmetic matters: I round to whole seconds first and split afterwards, so 59.5 becomes 60 and then "1:00". Splitting first and rounding the seconds part would yield "0:60".

For urgency I want two signals, colour and movement, because colour alone is easy to miss at the edge of the screen and is no help to players who cannot tell the two colours apart. Both start when TimeLeft is at or below TimerWarningTime, which defaults to 10. The comparison is inclusive, so exactly 10 seconds already warns, which matches the moment the text turns to "0:10" closely enough: the text shows that figure for everything above 9 up to 10.

The movement fits into what Update already does. It picks a target scale, zero without a timer and one with it, and eases Timer.localScale toward that target by 10 * Time.deltaTime. I only raise the target while time is low, so the easing smooths the beat and the row still shrinks the timer away as before when Goal.Timer is off. A separate tween on the same transform would be the other route, given that the row already uses GoTween, but it would fight this per-frame easing over one property and would need stopping when the goal ends.

The beat follows the fractional part of the time left. Just after a whole second passes, the fraction jumps to nearly one and then falls to zero, and because the text rounds up, the digit changes at that same moment. At 8.75 seconds the fraction is 0.75, so with the default TimerWarningScale of 1.2 the target scale is 1.15. At 30 seconds the target is one, exactly as it is now. Deriving the beat from the goal's own clock also means that a countdown held still gets a steady target, with no second clock to drift against it.

The easing means the timer never quite reaches the full 1.2, since the target is already falling while the scale catches up. That is acceptable, and I describe the field as an upper bound so that nobody tuning it expects the exact figure on screen. If the clock moves in whole seconds there is no fraction and so no beat, but the colour still works.

The colour needs a resting value to return to. The prefab's author picks the text colour, so I read it from TimerText in Initialize and do not assume white. Initialize does not touch TimerText at present, and a row without a timer could probably leave that reference empty and still work, so the read is guarded. GameScreen calls Initialize on the row as soon as it has the component, so the colour should be recorded before the first Update.

The end of the goal needs thought. Once goalActive is false the beat stops, because the low-time test includes it, and the scale settles back to one. A goal completed with three seconds to spare should not slide away in the warning colour next to its completion mark, so OnGoalCompleted puts the resting colour back. After that Update leaves the colour alone, because it only assigns it while the goal is active. A goal that runs out of time therefore keeps the warning colour on its last readout, which is the right message for a failure. The text itself goes on following TimeLeft after the end, as it does today, so a timeout can still settle on "0:00".

The three settings are public fields beside the other tuning values, so they can be changed per prefab. Prefabs already saved have no values for them and should take the defaults. No public member changes its name or meaning, and Initialize keeps its signature, so the call in GameScreen needs nothing.

One thing to check by eye is the width of the timer label. "0:45" is two characters longer than "45", and a text box sized tightly for two digits could wrap or clip it. That depends on the prefab's layout, and the remedy would belong there. A swelling timer also needs a little room around it.

A test should pin the text at 125, 59.5, 9.4, 0.4, 0 and a small negative value, expecting "2:05", "1:00", "0:10", "0:01", "0:00" and "0:00". It should then check the colour just above ten seconds and at ten, confirm that completing a goal at three seconds restores the recorded colour, and confirm that a goal without a timer still has its timer scaled toward zero.

@@ -4,7 +4,8 @@
  * marks rest and subscribes to goal events. While the goal is active, Update copies the current
  * step's description and shows or hides the timer each frame. When the matching goal ends the
  * handlers unsubscribe, slide the right mark into place and, after a delay, slide the row off and
- * destroy it; OnDestroy covers rows removed sooner.
+ * destroy it; OnDestroy covers rows removed sooner. The timer reads as minutes and seconds, and
+ * changes colour and beats with each second while an active goal is running out of time.
  */
 using cydarel.Tweening;
 using Crossing.Levels.Goals;
@@ -35,12 +36,25 @@
         public float EndingTweenOffsetX = 400f;
 
         /// <summary>
+        /// With this many seconds or fewer left, the timer takes TimerWarningColor and swells at
+        /// the start of each second, up to TimerWarningScale at most.
+        /// </summary>
+        public float TimerWarningTime = 10f;
+        public Color TimerWarningColor = new Color(0.9f, 0.2f, 0.2f);
+        public float TimerWarningScale = 1.2f;
+
+        /// <summary>
         /// Resting positions of the marks, recorded in Initialize before the marks are pushed
         /// aside, so the end tweens can bring one back.
         /// </summary>
         private Vector2 startingCompletedMarkPosition;
         private Vector2 startingFailedMarkPosition;
 
+        /// <summary>
+        /// Colour the timer text has outside the warning, recorded in Initialize.
+        /// </summary>
+        private Color startingTimerColor;
+
         public RectTransform Container;
 
         private bool goalActive;
@@ -54,6 +68,11 @@
             goalActive = true;
 
             Title.text = Goal.Name;
+
+            if (TimerText)
+            {
+                startingTimerColor = TimerText.color;
+            }
 
             LevelGoals.Instance.OnGoalComplete.AddListener(OnGoalCompleted, true);
             LevelGoals.Instance.OnGoalFail.AddListener(OnGoalFailed, true);
@@ -87,13 +106,50 @@
             GoalStep currentStepInstance = Goal.CurrentStepInstance;
 
             // The timer scales to zero when the goal has no timer and eases toward full size when
-            // it has one.
-            Vector3 timerScale = !Goal.Timer ? Vector3.zero : Vector3.one;
+            // it has one, going a little past full size on each beat of the warning.
+            Vector3 timerScale = !Goal.Timer ? Vector3.zero : Vector3.one * GetTimerBeatScale();
             Timer.localScale = Vector3.Lerp(Timer.localScale, timerScale, 10 * Time.deltaTime);
             if (Goal.Timer && Timer)
             {
-                TimerText.text = Goal.TimeLeft.ToString("0#");
-            }
+                TimerText.text = FormatTimeLeft(Goal.TimeLeft);
+
+                // Left alone once the goal has ended, so a goal that ran out of time keeps the
+                // warning colour while its row slides away.
+                if (goalActive)
+                {
+                    TimerText.color = IsTimeLow() ? TimerWarningColor : startingTimerColor;
+                }
+            }
+        }
+
+        private bool IsTimeLow()
+        {
+            return goalActive && Goal.Timer && Goal.TimeLeft <= TimerWarningTime;
+        }
+
+        /// <summary>
+        /// Largest just after a whole second passes, which is also when the shown digit changes,
+        /// and back to one by the end of that second.
+        /// </summary>
+        private float GetTimerBeatScale()
+        {
+            if (!IsTimeLow())
+            {
+                return 1f;
+            }
+
+            float beat = Mathf.Repeat(Mathf.Max(0f, Goal.TimeLeft), 1f);
+            return Mathf.Lerp(1f, TimerWarningScale, beat);
+        }
+
+        /// <summary>
+        /// Rounds up before splitting into minutes and seconds, so 0:00 only shows when no time is
+        /// left and the seconds never read 60.
+        /// </summary>
+        private static string FormatTimeLeft(float timeLeft)
+        {
+            int seconds = Mathf.CeilToInt(Mathf.Max(0f, timeLeft));
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void OnGoalCompleted(Goal goal)
@@ -107,6 +163,12 @@
             // Unsubscribes at once so a later event for this goal cannot start a second set of
             // tweens.
             goalActive = false;
+
+            // A goal met in its last seconds should not leave in the warning colour.
+            if (TimerText)
+            {
+                TimerText.color = startingTimerColor;
+            }
 
             LevelGoals.Instance.OnGoalComplete.RemoveListener(OnGoalCompleted);
             LevelGoals.Instance.OnGoalFail.RemoveListener(OnGoalFailed);
